When a document's report is opened by name (from the report picker of a document, or from the RAPORT column of the documents list), it always shows the document's exit lines. For a receipt document, which has only receipt lines, the named report opens empty, with no document number or date in its title. Opening the same document through its type shows the receipt lines correctly. A named report for a document with receipts and no exits should show that document's receipt lines. Documents that have exits, and all reports opened by type, should behave exactly as they do today.

DocumentReport serves all three document entry points. RunReport1ByTipDoc passes a type and no name. Run2Report passes a name and a null type. RunReport1ByTipDocNowWin passes both. The method always builds two collections. One holds the F_IESIRI lines of AppSettings.SelDocGenID. The other holds the F_INTRARI lines of that document filtered by TIPDOC = tipDoc. It switches to the receipt lines only under the condition `tipDoc != null && !linii.Cast<F_IESIRI>().Any(l => l.TIPDOC == tipDoc) && intrari.Count > 0`.

With Run2Report, tipDoc is null. That guard can therefore never pass, and the report is bound to the exit lines whatever the document holds. For a receipt document, such as a reception or a disassembly input, there are no exit lines. The named report comes up empty. `prima` is null, so the title carries the report name with no number and date. The receipt query is built with TIPDOC compared to null, but it is never used in that case anyway. The class summary even describes receipt handling as a property of the type only, which matches the code but not what a user of the named report expects.

Here is a concrete case. Say document 120 has three F_INTRARI lines of type "NIR" and no F_IESIRI, and the user picks the report "NIR.xml" from the picker. Today Run2Report("NIR.xml") shows zero lines under the title "NIR.xml". RunReport1ByTipDoc("NIR") on the same document shows the three receipt lines, because tipDoc is set and no exit carries that type. After the change, Run2Report("NIR.xml") binds the three receipt lines, and the title gains " <NRDOC> / <DATDOC>" from the first of them.

The code suggests another fix: take the type from the named report's SPATIUDENUME, since a type's reports are found by SPATIUDENUME starting with the type. But that column only begins with the type, and nothing says where the type ends. Guessing a prefix would be fragile. It would also tie the lines shown to how a report is catalogued rather than to what the document contains. The simpler rule needs no such guess. Without a type, a document with any exit lines shows its exits, as now. A document with none shows all of its receipt lines, of whatever type.

I will move the choice of lines into one private helper that DocumentReport calls. That keeps DocumentReport about choosing and naming the report. The helper builds the exit collection first. With a type, it keeps the exits when any exit has that type. Without a type, it keeps them when there is any exit at all. Only when that test fails does it build the receipt collection. The filter is DOCGENID plus TIPDOC when a type is given, and DOCGENID alone when it is not. The helper returns the receipts when there are any, and otherwise the exits. Both collections keep their current sort by NRORDINE and their current DisplayableProperties strings, so layouts bound to those fields see the same columns.

For the typed path the result is the same as today. Exits of the type mean exits. No such exits but some receipts of the type mean receipts. Neither means the exits, possibly empty or of other types, exactly as the old `linii` stayed. The one difference is timing. The receipt query now runs only when it can matter, instead of always being built next to the exits. Assembly documents, which pass the exit type, and disassembly ones, which pass the receipt type, keep their behaviour.

Edge cases need care. A document that has both exits and receipts, opened by name, still shows its exits. That is what it shows today, so no named report over such a document changes. A document with neither kind of line still gets the empty exit collection, and `prima` stays null as before. `prima` already reads NRDOC, DATDOC and TIPDOC through GetMemberValue on XPLiteObject, so it works for receipt lines unchanged. RunReport1ByTipDocNowWin always passes the type, so printing from the list is unaffected. RunReport, which takes the caller's collection, is untouched.

Besides the body of DocumentReport and the new helper, two comments need updating. The class summary claims receipt lines come only through a type, and that becomes incomplete, so I extend it. I also give RunReport1ByTipDoc and Run2Report short summaries that say which lines each shows, matching the one the printing entry point already has.

A test should fix four behaviours. First, a receipt-only document opened by name shows its receipt lines of all types. Second, a document with exits opened by name still shows only the exits. Third, opening by type still picks receipts only when no exit has that type and receipts of it exist. Fourth, a document with no lines yields an empty exit collection and a title without number and date.

@@ -16,7 +16,8 @@
     /// Rapoarte\ when NUMERAPORT names one (…xml, as ConfigRap saves it), over the given data, in the preview.
     /// A document's reports (…ByTipDoc, Run2Report) show the lines of the document AppSettings.SelDocGenID; a
     /// document type with no report of its own (SPATIUDENUME starting with the type) gets a plain one. A receipt type
-    /// (the document's F_INTRARI lines of that type, none of its exits) shows the receipt lines.
+    /// (the document's F_INTRARI lines of that type, none of its exits) shows the receipt lines; so does a report
+    /// named without a type (Run2Report) for a document with receipts and no exits, over all its receipt lines.
     /// </summary>
     public static class RapLib
     {
@@ -30,8 +31,10 @@
             rap.ShowPreviewDialog();
         }
 
+        /// <summary>Shows the type's report over the document's exits, or its receipts of that type when it has no exits of it.</summary>
         public static void RunReport1ByTipDoc(string tipDoc) => DocumentReport(tipDoc, "").ShowPreviewDialog();
 
+        /// <summary>Shows the named report over the document's exits, or all its receipts when it has no exits.</summary>
         public static void Run2Report(string numeRaport) => DocumentReport(null, numeRaport).ShowPreviewDialog();
 
         /// <summary>Prints a document's report (the named one, else its type's) without showing it.</summary>
@@ -45,6 +48,30 @@
             return rap;
         }
 
+        /// <summary>
+        /// The lines a document's report shows: its exits, unless it has no exits of the type (no exits at all, when no
+        /// type is given) but has receipts of it (of any type, when no type is given); then the receipts.
+        /// </summary>
+        static XPCollection DocumentLines(UnitOfWork uow, string tipDoc)
+        {
+            var iesiri = new XPCollection(uow, typeof(F_IESIRI), CriteriaOperator.Parse("DOCGENID = ?", AppSettings.SelDocGenID),
+                new SortProperty("NRORDINE", DevExpress.Xpo.DB.SortingDirection.Ascending))
+            {
+                DisplayableProperties = "NRORDINE;ARTID.ARTICOL;ARTID.UM;CANTITATE;PRET;TIPTVA;PRETCUTVA;DISCOUNT;COMID;OBSERVATII"
+            };
+            var areIesiri = tipDoc == null ? iesiri.Count > 0 : iesiri.Cast<F_IESIRI>().Any(l => l.TIPDOC == tipDoc);
+            if (areIesiri) return iesiri;
+            var criteriu = tipDoc == null
+                ? CriteriaOperator.Parse("DOCGENID = ?", AppSettings.SelDocGenID)
+                : CriteriaOperator.Parse("DOCGENID = ? AND TIPDOC = ?", AppSettings.SelDocGenID, tipDoc);
+            var intrari = new XPCollection(uow, typeof(F_INTRARI), criteriu,
+                new SortProperty("NRORDINE", DevExpress.Xpo.DB.SortingDirection.Ascending))
+            {
+                DisplayableProperties = "NRORDINE;ARTID.ARTICOL;ARTID.UM;GESTIN;CANTPR;PA;COSTMP;COSTMANOPERA;PVAMAN"
+            };
+            return intrari.Count > 0 ? intrari : iesiri;
+        }
+
         /// <summary>The report named numeRaport, else the first active report of the document type, over the document's lines.</summary>
         static XtraReport DocumentReport(string tipDoc, string numeRaport)
         {
@@ -54,18 +81,7 @@
                     new SortProperty("NUMERAPORT", DevExpress.Xpo.DB.SortingDirection.Ascending)).FirstOrDefault()
                 : new XPCollection<APP_RAPOARTE>(uow, CriteriaOperator.Parse("NUMERAPORT = ?", numeRaport)).FirstOrDefault()
                     ?? throw new InvalidOperationException("Raportul " + numeRaport + " nu există.");
-            var linii = new XPCollection(uow, typeof(F_IESIRI), CriteriaOperator.Parse("DOCGENID = ?", AppSettings.SelDocGenID),
-                new SortProperty("NRORDINE", DevExpress.Xpo.DB.SortingDirection.Ascending))
-            {
-                DisplayableProperties = "NRORDINE;ARTID.ARTICOL;ARTID.UM;CANTITATE;PRET;TIPTVA;PRETCUTVA;DISCOUNT;COMID;OBSERVATII"
-            };
-            var intrari = new XPCollection(uow, typeof(F_INTRARI), CriteriaOperator.Parse("DOCGENID = ? AND TIPDOC = ?", AppSettings.SelDocGenID, tipDoc),
-                new SortProperty("NRORDINE", DevExpress.Xpo.DB.SortingDirection.Ascending))
-            {
-                DisplayableProperties = "NRORDINE;ARTID.ARTICOL;ARTID.UM;GESTIN;CANTPR;PA;COSTMP;COSTMANOPERA;PVAMAN"
-            };
-            if (tipDoc != null && !linii.Cast<F_IESIRI>().Any(l => l.TIPDOC == tipDoc) && intrari.Count > 0)
-                linii = intrari;
+            var linii = DocumentLines(uow, tipDoc);
             var prima = linii.Cast<XPLiteObject>().Select(l => new { NRDOC = (string)l.GetMemberValue("NRDOC"), DATDOC = (DateTime)l.GetMemberValue("DATDOC"), TIPDOC = (string)l.GetMemberValue("TIPDOC") }).FirstOrDefault();
             var rap = raport == null ? new XtraReport() : Report(raport);
             rap.Name = (raport?.NUMERAPORT ?? tipDoc ?? prima?.TIPDOC) + (prima == null ? "" : " " + prima.NRDOC + " / " + prima.DATDOC.ToShortDateString())
